When an order, payment or tax item in the receipt JSON lacks one of the expected keys, the request XML quietly gets "0" for that attribute. For a fiscal record that is risky: a missing amount on an item, or a missing pretaxamount on a tax line, goes out as a plausible-looking zero, or as a negative net. Integrators need an opt-in strict mode, settable as RequireFields, that refuses such a receipt with a message naming the array, the item and the missing key. The default behaviour must stay exactly as it is today.

Today every attribute of a Pos, Pay or Tax element is read with `GetValue(key, 0)`. When the key is absent, the driver hands back the default 0 and `ToString()` turns it into "0". The comment in the positions loop says this outright, so it is the intended fallback. The effect is that a malformed receipt becomes a well-formed request with zeros in it. Nothing in `Create` checks for that, and the caller, which builds a `StringContent` from `doc.Create()` and posts it, has no chance to notice either.

The tax loop shows how far this can go. It reads "tax" twice and "pretaxamount" twice, once for the attribute and once for the decimal arithmetic. Take `[{"id":1,"percent":19,"tax":1.9}]`, which has no pretaxamount. Today the element comes out with TaxG="1", Prc="19", TAmt="1.9", Amt="0", and Net becomes 0 − 1.9, which G29 writes as "-1.9". That is a negative net amount in a fiscal message, produced from what is really missing data. For orders, `[{"id":1,"name":"Cola","taxid":1,"pretaxamount":2.5}]` without "plu" gives a Pos with IN="0", an item number that probably means nothing to the receiving side.

I do not want to change the default. Other deployments may depend on the zero fallback, perhaps sending receipts where "plu" is simply never filled. So the strictness is opt-in: a public bool property `RequireFields`, false by default, next to the other settable properties. The caller sets `Timestamp`, `Orders` and so on as plain properties before calling `Create`, so one more property fits that pattern, and the existing calling code compiles and behaves the same without touching it.

The lookup moves into one private helper, `GetField(item, key, arrayName, index)`. If the document contains the key, it returns `item[key]`, the same value `GetValue` would return. If the key is missing and `RequireFields` is false, it returns 0 through the same implicit int-to-BsonValue conversion the current `GetValue(key, 0)` calls rely on. Then `ToString()` still yields "0" and `ToDecimal()` still yields 0. If the key is missing and `RequireFields` is true, it throws a `FormatException` with the text "{array} item {index} has no field '{key}'.", formatted with the invariant culture.

I considered other ways. I could keep `GetValue` and compare the result against 0 afterwards. That cannot tell a real 0 amount from a missing key, and a zero-amount position or a 0 percent tax group is legitimate. I could check the required keys up front in a separate pass over each array. That would duplicate the key names in two places, and they would drift. Routing every read through one helper keeps the key list where the attributes are set, and it puts the missing-field decision in exactly one spot.

The exception type matters because of the catch blocks. A `FormatException` is not a `BsonSerializationException`, so it lands in the general `catch (Exception ex)`. That block writes the message to the console and rethrows. The doc comment on `Create` already promises that a bad array or item throws so no partial XML is sent. The strict failure gives the same guarantee, and I extend that comment to say so. The inline comment in the positions loop that says an absent field is sent as "0" also becomes incomplete, so it gets the "unless RequireFields is set" qualification.

The message needs an item position, or a receipt with twenty orders gives no clue which one is broken. The loops stay `foreach` with the typed `BsonDocument` iteration variable. That keeps the invalid cast for non-document items that the comment above the positions loop describes. Each loop gets its own counter, incremented after the element is appended. The three loops share one try block, so the counters need distinct names: `position_index`, `pay_index` and `tax_index`. The index is zero-based, matching the JSON array.

In the tax loop I read "tax" and "pretaxamount" once each into locals, `tax_value` and `pretax_value`, and use them for both the attribute and the arithmetic. That avoids double lookups through the helper and keeps the strict check to one per key. The output does not change: TAmt is still the tax value's string form, Amt the pretax value's string form, and Net is still pretax minus tax in decimal, formatted G29 with the invariant culture. The attribute order on the element stays TaxG, Prc, TAmt, Amt, Net, because the `SetAttribute` calls keep their order. The reads happen in that order too, so in strict mode the first missing key in attribute order is the one reported.

With the examples above and `RequireFields` left false, the output is identical: IN="0" for the order, Amt="0" and Net="-1.9" for the tax. With `RequireFields` true, the order receipt fails with "Orders item 0 has no field 'plu'." and the tax receipt fails with "Taxes item 0 has no field 'pretaxamount'.". In both cases `Create` throws and returns no XML. The array names in the message are the property names, Orders, Pays and Taxes, because that is what the integrator fills in.

Some edge cases. A key that is present with a JSON null counts as present, so strict mode does not reject it. It still prints the way it does today, since I only test for absence; rejecting nulls would be a separate decision. The header attributes are set before the try block, so a strict failure leaves this instance's document partly filled. The class comment already says an instance is for one receipt, and the caller creates a fresh one per request, so that is acceptable. Strict mode applies only to the item fields, not to the header properties, whose null handling stays as the existing comment describes.

Tests should pin several things. With the default setting, an item missing each optional key still produces "0" for it, and the tax line without pretaxamount still gets Net "-1.9". With `RequireFields` true, a fully populated receipt produces byte-identical XML to the default mode. Each of the three arrays throws a `FormatException` whose message names the right array, the zero-based index of a second, faulty item, and the key. An item whose key holds JSON null is not rejected in strict mode.

@@ -21,6 +21,12 @@
         public String TerminalId { get; set; }
         public String TableAmount { get; set; }
         public String TransactionNumber { get; set; }
+
+        /// <summary>
+        /// When true, an order, pay or tax item that lacks one of the expected keys makes Create
+        /// throw instead of sending "0" for that attribute. Off by default.
+        /// </summary>
+        public bool RequireFields { get; set; }
 
         private XmlDocument Document = new XmlDocument();
 
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Header attributes are set before parsing the arrays. A bad JSON array or item throws, so
-        /// no partly filled XML is returned and sent.
+        /// no partly filled XML is returned and sent. With RequireFields set, an item that lacks
+        /// one of the expected keys throws the same way.
         /// </summary>
         public String Create()
         {
@@ -73,53 +80,62 @@
                 var positions = (Document.DocumentElement.SelectSingleNode("//Tra/ESR/PosA") as XmlElement);
                 // Each array item must be a document. Any other value throws an invalid cast to the
                 // caller.
+                int position_index = 0;
                 foreach (BsonDocument pos in bson_positions)
                 {
                     //create pos element
                     XmlElement position = Document.CreateElement("Pos");
-                    // A missing key gives 0 instead of failing, so an absent field is sent as "0".
-                    position.SetAttribute("PN", pos.GetValue("id", 0).ToString());
-                    position.SetAttribute("IN", pos.GetValue("plu", 0).ToString());
-                    position.SetAttribute("Dsc", pos.GetValue("name", 0).ToString());
-                    position.SetAttribute("TaxG", pos.GetValue("taxid", 0).ToString());
-                    position.SetAttribute("Amt", pos.GetValue("pretaxamount", 0).ToString());
+                    // A missing key gives 0 instead of failing, so an absent field is sent as "0",
+                    // unless RequireFields is set; then it throws and no XML is returned.
+                    position.SetAttribute("PN", GetField(pos, "id", "Orders", position_index).ToString());
+                    position.SetAttribute("IN", GetField(pos, "plu", "Orders", position_index).ToString());
+                    position.SetAttribute("Dsc", GetField(pos, "name", "Orders", position_index).ToString());
+                    position.SetAttribute("TaxG", GetField(pos, "taxid", "Orders", position_index).ToString());
+                    position.SetAttribute("Amt", GetField(pos, "pretaxamount", "Orders", position_index).ToString());
                     //attach to xml document
                     positions.AppendChild(position);
+                    position_index++;
                 }
 
                 //parse pays to xml elements
                 var bson_pays = BsonSerializer.Deserialize<BsonArray>(Pays);
                 var pays = (Document.DocumentElement.SelectSingleNode("//Tra/ESR/PayA") as XmlElement);
+                int pay_index = 0;
                 foreach (BsonDocument pay in bson_pays)
                 {
                     //create pay element
                     XmlElement pay_element = Document.CreateElement("Pay");
-                    pay_element.SetAttribute("Desc", pay.GetValue("name", 0).ToString());
-                    pay_element.SetAttribute("Amt", pay.GetValue("amount", 0).ToString());
+                    pay_element.SetAttribute("Desc", GetField(pay, "name", "Pays", pay_index).ToString());
+                    pay_element.SetAttribute("Amt", GetField(pay, "amount", "Pays", pay_index).ToString());
                     //attach to xml document
                     pays.AppendChild(pay_element);
+                    pay_index++;
                 }
 
                 //parse taxes to xml elements
                 var bson_taxes = BsonSerializer.Deserialize<BsonArray>(Taxes);
                 var taxes = (Document.DocumentElement.SelectSingleNode("//Tra/ESR/TaxA") as XmlElement);
+                int tax_index = 0;
                 foreach (BsonDocument tax in bson_taxes)
                 {
                     //create tax element
                     XmlElement tax_element = Document.CreateElement("Tax");
-                    tax_element.SetAttribute("TaxG", tax.GetValue("id", 0).ToString());
-                    tax_element.SetAttribute("Prc", tax.GetValue("percent", 0).ToString());
-                    tax_element.SetAttribute("TAmt", tax.GetValue("tax", 0).ToString());
-                    var tax_amount = tax.GetValue("tax", 0).ToDecimal();
-                    tax_element.SetAttribute("Amt", tax.GetValue("pretaxamount", 0).ToString());
+                    tax_element.SetAttribute("TaxG", GetField(tax, "id", "Taxes", tax_index).ToString());
+                    tax_element.SetAttribute("Prc", GetField(tax, "percent", "Taxes", tax_index).ToString());
+                    var tax_value = GetField(tax, "tax", "Taxes", tax_index);
+                    tax_element.SetAttribute("TAmt", tax_value.ToString());
+                    var tax_amount = tax_value.ToDecimal();
+                    var pretax_value = GetField(tax, "pretaxamount", "Taxes", tax_index);
+                    tax_element.SetAttribute("Amt", pretax_value.ToString());
                     // Net is the gross amount minus the tax. For example, pretaxamount 11.9 and
                     // tax 1.9 give Net 10. Decimal arithmetic adds no rounding digits.
-                    var net_amount = tax.GetValue("pretaxamount", 0).ToDecimal() - tax_amount;
+                    var net_amount = pretax_value.ToDecimal() - tax_amount;
                     // Formats with a decimal point whatever the machine's locale; G29 drops
                     // trailing zeros, so 10.0 is written as 10.
                     tax_element.SetAttribute("Net", net_amount.ToString("G29", CultureInfo.InvariantCulture));
                     //attach to xml document
                     taxes.AppendChild(tax_element);
+                    tax_index++;
                 }
             }
             catch (BsonSerializationException esx)
@@ -135,5 +151,24 @@
             }
             return Document.OuterXml;
         }
+
+        /// <summary>
+        /// Reads one field of an array item. Without RequireFields a missing key gives 0, as
+        /// GetValue(key, 0) does; with it the missing key throws, naming the array, the zero-based
+        /// item index and the key. A key that is present is returned as it stands, even if null.
+        /// </summary>
+        private BsonValue GetField(BsonDocument item, String key, String arrayName, int index)
+        {
+            if (item.Contains(key))
+            {
+                return item[key];
+            }
+            if (RequireFields)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} item {1} has no field '{2}'.", arrayName, index, key));
+            }
+            return 0;
+        }
     }
 }
